When the jersey popup opens for a player who is already in the game, that player's own current number is missing from the list, because it counts as taken by their own side. Someone who opens the picker just to check or keep the number cannot pick it again. The player's current number should stay selectable, and the list should open scrolled to it, not at the top.

Today `show` reads the side from the target's BindingContext and copies `homePlayersInGame` or `awayPlayersInGame` into `cplayers`. The loop then offers every candidate from "00" through 99 that no entry in `cplayers` matches by string equality. The player whose element was tapped is, in the normal case, one of the in-game players of that side. So their own `jersey` value is treated as occupied, and the number they wear right now never shows up. The list also always opens at the top, so the user has to scroll a long way to find the region they care about.

The fix is to stop the edited player from blocking their own number. I take `target.BindingContext as RPPlayer` once as `currentPlayer` and remove it from `cplayers` before the loop. `List.Remove` relies on `Equals`, which is reference equality unless `RPPlayer` overrides it. The BindingContext is probably the same instance that sits in the game's in-game collections, and that still has to be checked. If it is a different instance, nothing is removed and the behaviour stays as it is today, which is a safe way to fail. I considered adding the current number back into `names` after the loop. That would require inserting it at the right sorted position, and it would also offer a number when the player's jersey is something like "07" that the loop never produces. Removing the player from the blocking set keeps the ordering and the candidate range exactly as the loop defines them. I use an explicit `as` variable rather than another `is` pattern because the value is needed again at the end of the method, where a pattern variable would not be definitely assigned.

For the second part, after the popup is made visible, I call `stack.ScrollTo` on the current jersey with `ScrollToPosition.Center` and no animation, which matches `IsAnimationEnabled = false` on the popup. I only scroll when the jersey is non-empty and actually present in `names`. That guard covers a player without a number, a player on a side other than the one read, and a value outside the "00"/0–99 strings. I deliberately do not set `SelectedItem`, because that would raise `ItemSelected` and immediately fire `resp` and close the popup.

Here is an example. Suppose the home players in the game wear "00" and "7", and the tapped home player is the one wearing "7". Today the list is 0 to 6 and then 8 to 99, starting at the top. With the change, "00" is still taken, so the list is 0 to 99 in full and opens centred on "7". If the tapped player is a home player who is not in the game and wears "12", the list is the same as today's (0–6, 8–99) and it scrolls to "12". The comment describing the "00"/"7" example needs a qualifier, since it now holds only when the target wears neither number.

Callers keep the same `show(VisualElement)` signature and the same `resp` strings. Selecting the unchanged number simply reports it back like any other choice. A test should pin down three things: a target in `homePlayersInGame` sees its own number listed, other players' numbers remain excluded, and a non-`RPPlayer` BindingContext still yields all 101 candidates.

@@ -47,11 +47,19 @@
             {
                 cplayers = App.cGame.awayPlayersInGame.ToList();
             }
+
+            // The player being edited does not block its own number, so the jersey it wears now
+            // stays in the list and can be kept.
+            RPPlayer currentPlayer = target.BindingContext as RPPlayer;
+            if (currentPlayer != null)
+            {
+                cplayers.Remove(currentPlayer);
+            }
             List<string> names = new List<string>();
 
             // There are 101 candidates: i = -1 stands for "00", followed by 0 to 99. Matching uses
-            // string equality, so if the home players wear "00" and "7", the list is 0 to 6 and
-            // then 8 to 99.
+            // string equality, so if the other home players wear "00" and "7", the list is 0 to 6
+            // and then 8 to 99.
             for (int i = -1; i <= 99; i++)
             {
                 string jerseyNumber = i == -1 ? "00" : i.ToString();
@@ -77,6 +85,13 @@
             cpopup.Content = stack;
             cpopup.IsAnimationEnabled = false;
             cpopup.IsVisible = true;
+
+            // Bring the player's current number into view without selecting it, since selecting
+            // would raise resp and close the popup.
+            if (currentPlayer != null && !string.IsNullOrEmpty(currentPlayer.jersey) && names.Contains(currentPlayer.jersey))
+            {
+                stack.ScrollTo(currentPlayer.jersey, ScrollToPosition.Center, false);
+            }
         }
 
         private void Cpopup_Disappearing(object sender, EventArgs e)
